Paragraph property lookups inside a table report nothing when the table's style has no matching value, so the document's own paragraph format is ignored there. Such lookups should continue to the document defaults and report that result, without picking up an outer table's style when tables are nested.

The Table handler ends the search whatever happens. If the table style's conditional formatting yields a value for currentCell, it stores the value and returns false, which is right. If the table has no Style, or the style has nothing for this property, it also returns false, with isResolved still unset. TryResolve then hands back false and default(U). A table that has nothing to say therefore hides everything beyond it, including the document's paragraph format, which should be the last word for any paragraph.

Returning true in the unmatched case lets the climb continue, but on its own that is too generous. With nested tables the climb next meets the outer cell and then the outer table, whose style would be asked for a paragraph that belongs to the inner table. Today the inner table blocks that, and I want to keep it blocked. Clearing currentCell would not help, because the outer cell is probably recorded on the way up, and the outer style would be consulted anyway. A flag on the visitor is enough: the first table reached is asked, and any later one is passed over. Since TryResolve creates a new visitor on every call, the flag needs no reset.

Take a paragraph with no spacing of its own, in a table whose Style is null, in a document whose default spacing is 8. At present TryResolve returns false and 0; afterwards the search moves past the table and should return true and 8. If that table sits inside another whose style gives 12, the result today is again false and 0, and it should become true and 8, not 12. A match in the innermost table's style still wins immediately.

Callers that treat false as their cue for a fallback inside tables will now mostly see true. When the document itself has no value, the outcome is probably the same as for a paragraph outside any table, but that still has to be checked. The summary on TryResolve names an unmatched table as a reason for false, so it has to change too. Tests should pin down the unstyled table, a styled table lacking the property, the nested case with a styled outer table, and a direct match in the innermost style.

@@ -22,6 +22,7 @@
 		/// </summary>
 		readonly Func<ParagraphFormatData, T> resolverFunc;
 		TableCell currentCell;
+		bool isTableVisited;
 		T resolvedValue;
 		bool isResolved;
 
@@ -88,6 +89,12 @@
 		}
 
 		protected override bool VisitCore(Table table) {
+			// Only the innermost table's style applies to the element. The tables around it are
+			// passed over on the way to the document.
+			if (isTableVisited)
+				return true;
+			this.isTableVisited = true;
+
 			var formatProvider = (IFlyweightProvider<TableFormatData>)table;
 			var tableData = formatProvider.Item;
 			if (tableData.Style != null && GetConditionalFormatProvider(tableData.Style).TryResolve(tableData.StyleOptions, currentCell, resolverFunc, out T value)) {
@@ -95,9 +102,9 @@
 				this.isResolved = true;
 				return false;
 			}
-			// Both branches return false, so only a value found in the table style's conditional
-			// formatting for currentCell marks the lookup as resolved.
-			return false;
+			// The table style has no value for currentCell, so the search goes on and the
+			// document's paragraph format can still supply one.
+			return true;
 		}
 
 		protected override bool VisitCore(TableRow tableRow) {
@@ -215,7 +222,8 @@
 
 		/// <summary>
 		/// Returns false when the search stopped at a handler that recorded nothing, such as
-		/// TextBox, Note or a table without a matching style; value is then default(U).
+		/// TextBox or Note; value is then default(U). A table without a matching style does not
+		/// stop the search.
 		/// </summary>
 		public static bool TryResolve<U>(Element startElement, Func<ParagraphFormatData, U> resolverFunc, out U value) {
 			var visitor = new ParagraphFormatVisitor<U>(resolverFunc);
